The startup loading panel only takes absolute percentages. Each loading step (downloading bundles, unpacking, initialising) has to work out for itself where it sits on the overall bar and turn its own 0–1 progress into a global number. That arithmetic gets repeated and is easy to get wrong. Any change to the step order means touching every caller.

I want a way to reserve a slice of the bar for the current step and then report that step's own fractional progress. The panel should map it into the slice. Existing absolute calls must behave exactly as today.

Today the panel has one entry point for progress. `Setup(desc, percent)` stores `percent` into `fPercent` unless it is -1, then writes `desc + " " + fPercent + "%"` to `ui_loadingText` and sets `ui_loadingBar.value` to the same number. The bar runs from 0 to `MaxPercent`, set in `Awake`. So anything that drives the startup sequence has to know the absolute position on the bar. A download step that knows it is halfway through its own work has to know that it owns, say, 40 to 80 of the bar, and it has to compute 60 itself.

That is the gap. The panel is the one place that owns the bar's range. It is the natural place to translate a step's own progress into bar units, but it offers no way to do so.

I'll add two public methods. `BeginStage(start, end)` reserves a part of the bar for the next step. `SetupStage(desc, progress)` takes the step's own progress as a float from 0 to 1 and maps it into that part. The mapped value is stored in `fPercent`, just like a percent passed to `Setup`. The -1 rule of `Setup` then keeps working across both paths: after `SetupStage` leaves the bar at 60, a later `Setup("Unpacking")` still shows "Unpacking 60%".

`Setup` itself keeps its signature, its default and its output. The call with `Setup` and an explicit percent stays absolute and ignores the stage range. Existing callers get exactly what they get today.

I considered overloading `Setup` with a float parameter instead of adding a second name. `Setup(desc, 1)` against `Setup(desc, 1f)` would then mean very different things, 1% versus the stage's end. That is a trap, so a separate name is safer.

I also considered making `BeginStage` reset or move `fPercent`. I'd rather it only records the range. A caller that wants the bar to jump to the stage start can call `SetupStage(desc, 0)`, which maps to `start` exactly.

To avoid duplicating the two display lines, both paths will go through a private `Refresh(desc)` that writes the text and the bar from `fPercent`. The "Loading 40%" example comment stays above that call in `Setup`, and it remains true. I'll put `Refresh` and a small `ClampPercent` helper after `ShowLoading`, at the end of the class, so the public surface stays together near `Setup`.

The stage bounds live in two new fields, `fStageStart` and `fStageEnd`, with read-only `StageStart` and `StageEnd` properties next to `Percent` and `MaxPercent`. I can't initialise `fStageEnd` from `MaxPercent` in a field initializer, because an instance property is not usable there. So `Awake` sets `fStageStart = 0` and `fStageEnd = MaxPercent` right after configuring the bar's min and max. Until someone calls `BeginStage`, a stage covers the whole bar and `SetupStage(desc, p)` behaves like `Setup(desc, (int)(100 * p))`.

The doc comment on `fPercent` says it is the last progress set through `Setup`. That becomes false, so it will mention `SetupStage` too.

Edge cases come next. `BeginStage` clamps both bounds to 0..`MaxPercent` and swaps them when `start > end`, so a reversed or out-of-range call still yields a sane slice. A zero-width stage (start equal to end) is allowed and just pins the bar.

`SetupStage` clamps `progress` to 0..1. NaN fails both `<` and `>` comparisons and would slip through a plain clamp, so I check `float.IsNaN` first and treat NaN as 0. The mapping is `fStageStart + (int)((fStageEnd - fStageStart) * progress)`, which truncates toward zero. Because progress is non-negative after clamping, this rounds down. The bar therefore never shows the end of a stage wider than zero until progress really reaches 1, which is what a user expects from a download bar.

Two examples with values. Under the present code, a caller wanting 40 to 80 must call `Setup("Downloading", 40 + (int)(40 * 0.5f))` itself to get "Downloading 60%". With the new methods it calls `BeginStage(40, 80)` and then `SetupStage("Downloading", 0.5f)`. That gives 40 + (int)(40 × 0.5) = 60, showing "Downloading 60%" with the bar at 60. `SetupStage("Downloading", 0.999f)` in the same stage gives 40 + (int)39.96 = 79, and `SetupStage("Downloading", 1f)` gives 80. A reversed call `BeginStage(120, 70)` becomes the range 70 to 100 after the swap and the clamp, and `SetupStage(d, 2f)` there gives 100.

A test should pin down the following. The mapping at 0, 0.5 and 1 for a given stage. The truncation just below 1. Clamping of progress below 0, above 1 and NaN. Bound swapping and clamping in `BeginStage`. That a following `Setup(desc)` with -1 shows the percent last set by `SetupStage`. And that `Setup(desc, 30)` inside a stage of 40 to 80 still shows 30, unaffected by the stage.

Nothing else in the class needs to change. `Dispose` clears the view and `inst`, and the stage fields die with the component. `ShowLoading`, the version labels and the debug trigger are untouched. The component is created through `Game.Scene.AddComponent<FUIStartUpComponent>()`, with the awake system calling `self.Awake()`. So the stage defaults are in place before any caller can reach `SetupStage`.

@@ -13,13 +13,24 @@
     {
         private FUIStartUp fuiStartUp;
         /// <summary>
-        /// Last progress set through Setup; starts at 0 and keeps its value through calls that pass
-        /// -1.
+        /// Last progress set through Setup or SetupStage; starts at 0 and keeps its value through
+        /// Setup calls that pass -1.
         /// </summary>
         private int fPercent;
+        /// <summary>
+        /// Bar value that SetupStage maps a stage progress of 0 to.
+        /// </summary>
+        private int fStageStart;
+        /// <summary>
+        /// Bar value that SetupStage maps a stage progress of 1 to; the whole bar until BeginStage
+        /// is called.
+        /// </summary>
+        private int fStageEnd;
 
         public int Percent => fPercent;
         public int MaxPercent => 100;
+        public int StageStart => fStageStart;
+        public int StageEnd => fStageEnd;
 
         public static FUIStartUpComponent inst { get; private set; }
 
@@ -43,8 +54,47 @@
 
             // Example: Setup("Loading", 40) shows "Loading 40%" with the bar at 40; a later
             // Setup("Unpacking") shows "Unpacking 40%".
-            fuiStartUp.ui_loadingText.text = desc + " " + fPercent + "%";
-            fuiStartUp.ui_loadingBar.value = fPercent;
+            Refresh(desc);
+        }
+
+        /// <summary>
+        /// Reserves the part of the bar from start to end for the next loading stage, so that
+        /// SetupStage can report the stage's own progress from 0 to 1. Both bounds are clamped to
+        /// 0..MaxPercent and swapped if given in reverse. The shown percent is not changed here.
+        /// </summary>
+        public void BeginStage(int start, int end)
+        {
+            if (start > end)
+            {
+                int tmp = start;
+                start = end;
+                end = tmp;
+            }
+
+            fStageStart = ClampPercent(start);
+            fStageEnd = ClampPercent(end);
+        }
+
+        /// <summary>
+        /// Shows desc with the stage's own progress mapped onto the range set by BeginStage.
+        /// progress is clamped to 0..1 (NaN counts as 0); the mapped value is rounded down and
+        /// kept like a percent passed to Setup.
+        /// </summary>
+        // Example: after BeginStage(40, 80), SetupStage("Downloading", 0.5f) shows
+        // "Downloading 60%" with the bar at 60.
+        public void SetupStage(string desc, float progress)
+        {
+            if (float.IsNaN(progress) || progress < 0f)
+            {
+                progress = 0f;
+            }
+            else if (progress > 1f)
+            {
+                progress = 1f;
+            }
+
+            fPercent = fStageStart + (int)((fStageEnd - fStageStart) * progress);
+            Refresh(desc);
         }
 
         public void Awake()
@@ -61,6 +111,10 @@
 
             fuiStartUp.ui_loadingBar.min = 0;
             fuiStartUp.ui_loadingBar.max = MaxPercent;
+
+            // Until BeginStage narrows it, a stage spans the whole bar.
+            fStageStart = 0;
+            fStageEnd = MaxPercent;
 
             APPType appType = GlobalConfigComponent.Instance.appType;
             // The Dist app type shows an empty label; any other type shows its enum name.
@@ -117,5 +171,18 @@
             // Controller page 0 shows the loading state and page 1 hides it.
             fuiStartUp.ui_show_loading.SetSelectedIndex(show ? 0 : 1);
         }
+
+        /// <summary> Writes desc and the stored percent to the text and the bar together.</summary>
+        private void Refresh(string desc)
+        {
+            fuiStartUp.ui_loadingText.text = desc + " " + fPercent + "%";
+            fuiStartUp.ui_loadingBar.value = fPercent;
+        }
+
+        private int ClampPercent(int value)
+        {
+            if (value < 0) return 0;
+            return value > MaxPercent ? MaxPercent : value;
+        }
     }
 }
